The users DataSet only ever covers the first 1500 accounts. On a larger installation the remaining users cannot be reached through it, and the caller is not even told that the list was cut short. An administration screen built on it therefore silently omits people.

Let callers ask the membership subsystem for the users DataSet one page at a time, choosing page index and page size, and learn the total number of users the provider reports. It should work for every way of identifying the caller accepted today. Existing calls must keep returning what they return now.

The users DataSet is filled from the parameterless GetAllUsers(), which asks the provider for page 0 with a page size of 1500. The provider does hand back a total through totalRecords, but that overload keeps it in a local variable and returns only the collection. By the time the rows are built, both the choice of page and the knowledge that more users exist are gone.

The plain collection does not have this gap. There is already a GetAllUsers that takes pageIndex, pageSize and an out totalRecords and passes them straight to the provider. The DataSet methods have no counterpart, although they carry the flags and role list that a user administration screen would probably want. So the need is narrow: let the DataSet use the paging the provider already offers, with the same parameter order and the same zero-based index.

Take 1600 users. Today GetAllUsersDataSet(identity) works from users 1 to 1500, and the last 100 appear nowhere, with no sign that they are missing. With the paged form, page index 3 and page size 500 asks the provider for the users after the first 1500, so those 100 come back and totalRecords is 1600. The old one-argument call still requests page 0 with size 1500 and gets the same users as before.

I considered simply raising 1500 to a much larger number, the way SetUserApprovation passes Int32.MaxValue to its name search. That would change what existing callers receive and make each call build a row with a role lookup for every account. It would also leave no way to show a small page. Overloads leave the present calls alone and let the caller decide how much to load. A separate count method is not needed either, since the provider returns the total together with the page.

The body that builds the table moves under the paged signature taking MITEBEX_IIdentityProfile, and the existing one-argument method becomes a call to it for the first page. That keeps one place that defines the columns and the canEdit and canDelete rules. The username and IPrincipal forms get paged versions too, each creating the profile through MITEBEX_IdentityProfileFactory with the same arguments as the unpaged ones. Because the limit would now be needed in a third place, I give 1500 a name and use it in both GetAllUsers overloads as well, so the default page cannot drift apart between them.

An empty page needs a decision. Today a null or empty collection returns the DataSet without any table, and I keep that for paging instead of inventing a second convention. With the same 1600 users, page index 4 and page size 500 gives zero tables while totalRecords is still 1600, provided the provider reports the total for an empty page, as it probably does. The comment beside that check has to mention a page past the end, because having no users is no longer the only way to get there. I leave invalid page values to the provider, exactly as the existing paged GetAllUsers does.

totalRecords is the provider's count, not the number of rows. Users that the XML store cannot resolve are left out of the table, so a page can hold fewer rows than pageSize without being the last one. Callers should work out the number of pages from totalRecords, and the summary on the new method says so. Whether consecutive pages neither overlap nor skip depends on the provider keeping a stable order, which still has to be checked. The new overloads live on the class; code that holds only MITEBEX_IMembershipSubSystem will probably need them declared there before it can use them.

A test should use a provider with a handful of users and a page size smaller than that. It should pin that the pages together list each user once, that totalRecords is the same on each page, and that the caller's own row has canEdit and canDelete false on whichever page it falls. It should also pin the zero-table result past the end, and that the one-argument call matches page 0 with size 1500.

@@ -29,6 +29,11 @@
         /// </summary>
         private readonly MITEBEX_RoleSubSystem _rsss;
 
+        /// <summary>
+        /// Page size used by the overloads that do not let the caller choose a page.
+        /// </summary>
+        private const int DefaultUsersPageSize = 1500;
+
         public MITEBEX_MembershipSubSystem(MITEBEX_IService o, MembershipProvider p)
             : base(o, p)
         {
@@ -98,14 +103,14 @@
         public MembershipUserCollection GetAllUsers(out int totalRecords)
         {
             // max 1500 users
-            return Provider.GetAllUsers(0, 1500, out totalRecords);
+            return Provider.GetAllUsers(0, DefaultUsersPageSize, out totalRecords);
         }
 
         public MembershipUserCollection GetAllUsers()
         {
             int totalRecords;
             // max 1500 users
-            MembershipUserCollection c = Provider.GetAllUsers(0, 1500, out totalRecords);
+            MembershipUserCollection c = Provider.GetAllUsers(0, DefaultUsersPageSize, out totalRecords);
             return c;
         }
         /// <summary>
@@ -129,6 +134,37 @@
         /// returns a result set containing username, email, isApproved, authCode, emailConfirmed, comment, rolesCSV, canEdit, canDelete
         /// </summary>
         public DataSet GetAllUsersDataSet(MITEBEX_IIdentityProfile identity)
+        {
+            int totalRecords;
+            // first page only, max 1500 users
+            return GetAllUsersDataSet(identity, 0, DefaultUsersPageSize, out totalRecords);
+        }
+
+        /// <summary>
+        /// returns one page of the users result set, see the overload taking a MITEBEX_IIdentityProfile
+        /// </summary>
+        public DataSet GetAllUsersDataSet(string username, int pageIndex, int pageSize, out int totalRecords)
+        {
+            MITEBEX_IIdentityProfile id = MITEBEX_IdentityProfileFactory.GetNewInstance(username, this, true);
+            return GetAllUsersDataSet(id, pageIndex, pageSize, out totalRecords);
+        }
+
+        /// <summary>
+        /// returns one page of the users result set, see the overload taking a MITEBEX_IIdentityProfile
+        /// </summary>
+        public DataSet GetAllUsersDataSet(IPrincipal identity, int pageIndex, int pageSize, out int totalRecords)
+        {
+            MITEBEX_IIdentityProfile id = MITEBEX_IdentityProfileFactory.GetNewInstance(identity, this, true);
+            return GetAllUsersDataSet(id, pageIndex, pageSize, out totalRecords);
+        }
+
+        /// <summary>
+        /// Returns one page of the users result set, with the same columns as the unpaged overloads.
+        /// pageIndex is zero-based. totalRecords is the provider's user count; a page can hold fewer
+        /// rows than pageSize because users the XML store cannot resolve are skipped, so use
+        /// totalRecords to work out the number of pages.
+        /// </summary>
+        public DataSet GetAllUsersDataSet(MITEBEX_IIdentityProfile identity, int pageIndex, int pageSize, out int totalRecords)
         {
             // The caller's identity is needed later to clear canEdit and canDelete on the caller's
             // own row.
@@ -148,10 +184,11 @@
             dtab.Columns.Add("canEdit", typeof(bool));
             dtab.Columns.Add("canDelete", typeof(bool));
 
-            MembershipUserCollection c = GetAllUsers();
-
-            // When there are no users, the table is never added, so callers get a DataSet with
-            // zero tables rather than an empty table.
+            MembershipUserCollection c = GetAllUsers(pageIndex, pageSize, out totalRecords);
+
+            // When the page holds no users, because there are none or because it lies past the
+            // last page, the table is never added, so callers get a DataSet with zero tables
+            // rather than an empty table.
             if (c == null || c.Count == 0) return ds;
 
             // The provider is cast to MITEBEX_XmlMembershipProvider because only that type exposes
